Choice settings are read by checking whether each known value text appears in the reported line, and the first hit wins. When one value text is contained in another, as with "Low" and "Lowest", a line reporting the longer one is read as the shorter one. Subclasses need a way to have the most specific (longest) matching text win, without changing how existing settings parse.

ParseValue finds the setting by one of its ParsingStrings and then walks Values in order. It stores the index of the first entry whose text occurs anywhere in the line, then breaks. The existing comment already warns about this: with Values {"Low", "Lowest"}, the line "Mode: Lowest" contains "Low", so index 0 is stored and "Lowest" can never be detected. One workaround today is to order Values with longer texts first. That is not possible here, because the position in Values is the stored value and probably maps to device codes, as ParamValueStr and the layout code that casts ParamValue to a ushort code suggest.

Rewriting the matching for every subclass, for example with word boundaries or longest-match as the new default, is tempting. But it could silently change what existing settings read from lines they parse correctly today. So I want an opt-in switch: a virtual bool property, false in the base class, that a subclass overrides to true when its value texts overlap. This follows how the class already exposes behaviour through overridable properties such as IsHex and ParsingStrings.

The loop stays the same in shape. I keep the length of the best match so far and accept an entry only when it occurs in the line and is strictly longer than that length. When the switch is off, the code breaks right after the first acceptance. The starting length is 0, and empty entries are skipped already, so the first hit is always accepted. That makes the default path exactly the current one. When the switch is on, the loop goes on and replaces the result only with a strictly longer hit, so entries of equal length keep the earlier index. The flags are set on the first hit and stay set, so the "N/A" fallback and the break over ParsingStrings behave as before. The comment about order has to be updated to mention the new option.

Examples with Values {"Low", "Lowest"} and the line "Mode: Lowest": today the result is index 0. With the option on, "Low" is accepted with length 3, then "Lowest" with length 6 replaces it, giving index 1. For "Mode: Low", both ways give index 0, since "Lowest" does not occur. With Values {"AB", "BC"} and a line containing "ABC", both ways give index 0, because the lengths tie.

A test should pin down four cases. With the option off, the "Lowest" line must still give index 0. With it on, the line must give index 1. Ties must keep the earlier index. A line with a parsing string, no value text and "N/A" must still load DefaultValue with the setting invalid and detected. The ParamValue setter and ParamValueStr are untouched, and every current subclass inherits false, so nothing changes for them.

@@ -19,6 +19,19 @@
         /// non-null for the ParamValue setter and for ParamValueStr.
         /// </summary>
         public abstract string[] Values { get; }
+
+        /// <summary>
+        /// When true, ParseValue takes the longest Values entry found in the line instead of the
+        /// first one, so with {"Low", "Lowest"} the text "Lowest" yields index 1. Entries of equal
+        /// length keep the earlier index. Defaults to false.
+        /// </summary>
+        public virtual bool PreferLongestValueMatch
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         public override bool IsHex
         {
@@ -146,6 +159,7 @@
                                 this.paramDetected = false;
                                 if ((this.Values != null) && (this.Values.Length > 0))
                                 {
+                                    int matchLength = 0;
                                     for (int j = 0; j < this.Values.Length; j++)
                                     {
                                         if ((this.Values[j] != null) && (this.Values[j].Length > 0))
@@ -153,13 +167,18 @@
                                             // This is a substring match over the whole line, so
                                             // order matters: with Values {"Low", "Lowest"} the
                                             // text "Lowest" matches "Low" first and yields index
-                                            // 0.
-                                            if (AString.Contains(this.Values[j]))
+                                            // 0, unless PreferLongestValueMatch is set, in which
+                                            // case only a strictly longer match replaces it.
+                                            if (AString.Contains(this.Values[j]) && (this.Values[j].Length > matchLength))
                                             {
                                                 this.paramValue = j;
                                                 this.paramValid = true;
                                                 this.paramDetected = true;
-                                                break;
+                                                if (this.PreferLongestValueMatch == false)
+                                                {
+                                                    break;
+                                                }
+                                                matchLength = this.Values[j].Length;
                                             }
                                         }
                                     }
